After an AllianceInvite call, the response offers only invite_flg, an int that starts at 0. Calling code cannot tell a 0 the server actually sent from a 0 left because the reply never carried the value, and nothing on the response says which flag the request was made with. Please let the response report both: whether invite_flg really arrived in a reply that parsed to the end, and which flag was asked for, with "unknown" kept distinct from 0. Existing callers must keep compiling and see the same invite_flg, and the request itself must not change.

The response for this call has a single payload member, invite_flg, declared as a plain int. An int has no way to say "not set", so its starting value of 0 looks exactly like an answer of 0. That matters because AllianceManage takes res.invite_flg and copies it straight into flg_invite on the connector's AllianceManage data. If the reply lacks the value and parsing still ends quietly, that copy records a setting the server never stated, and the code doing the copying has nothing to check first.

The second gap is on the request side. The request holds the flag it was created with, but the delegate it hands to the base class is bound to ResponseFactory, which builds a bare AllianceInviteResponse and passes nothing along. Once the callback has only the response in hand, the question "what did we ask for?" can be answered only by keeping a copy somewhere else. Both gaps concern reading one reply on its own terms, so I treat them as one addition.

Concretely, take AllianceInviteRequest.Create(1). With a reply that holds invite_flg as 0, the response today ends with invite_flg 0. With a reply that omits the key, and a parse that finishes without throwing, it also ends with 0, and the two objects are indistinguishable. Afterwards both still show invite_flg 0 and both have requested_flag 1, but invite_flg_received is true for the first and false for the second.

For the arrival marker I considered starting invite_flg at something like -1. That would change what AllianceManage copies whenever the value is missing, and it would reserve a number although this class attaches no meaning to particular flags. A separate boolean leaves invite_flg as it is. I set it at the point where MoveNext returns false, because only there has the helper run to its end; a parse that throws never reaches that assignment, so the marker stays false even if the key was present. The parse helper reads the value under the key "invite_flg", probably from this same dictionary, so a ContainsKey test on that name is the matching question.

That assignment sits inside the existing try, where a fault of its own would be stored as a parse failure. A null dictionary that the helper happened to tolerate would then turn a quiet finish into an error, so I test for null before ContainsKey. One thing still has to be checked: that the helper raises an exception when the key is present but its value cannot be read as a number. It collects an error message for that read, so it probably does; if it did not, the marker would only mean that the key was there.

For the requested flag, I bind the response delegate to an instance method, since the flag belongs to the request object. ResponseFactory remains, because other code may call it, and it still uses the parameterless constructor. A response built that way knows no request, and storing 0 for it would repeat the very ambiguity I am removing, so requested_flag is a nullable int that is null in that case. The new constructor chains to the parameterless one, so the existing setup, including the type name, still happens first. Both new members have private setters, so calling code can read them but not overwrite them.

I deliberately do not add a "succeeded" property comparing requested_flag with invite_flg. Nothing here establishes that the server echoes the flag back, so that judgement belongs to the caller. Also, flag is a public field and is read when the response is created; code that reassigned it after sending would see the later value. The connector creates the request through Create(flag) and passes it on directly, so this should not arise there. The class summary names ResponseFactory as the bound delegate, which stops being true, so it has to be corrected too.

Tests should pin down a reply with invite_flg 0, one with invite_flg 1, one without the key, and one whose parsing throws, checking the marker each time and that invite_flg matches today's result. They should also confirm that a request made with flag 0 yields requested_flag 0 rather than null, and that a response from ResponseFactory yields null.

@@ -1,17 +1,18 @@
 /// <summary>
 /// Sends one integer flag to AllianceInvite.do and reads back invite_flg through
 /// AllianceInviteResponse. The private constructor stores the flag and binds RequestFactory and
-/// ResponseFactory to the base-class delegates. RequestFactory fills in NetworkContext.baseURL and
-/// calls RequestFactory_Common, which builds the form and a session-bound SIM request tagged
-/// "AllianceInvite". ServerResponseParseHelper writes into the response while ParseResponse steps
-/// it, and any exception from it is stored through SetException.
+/// ResponseFactory_WithFlag to the base-class delegates. RequestFactory fills in
+/// NetworkContext.baseURL and calls RequestFactory_Common, which builds the form and a
+/// session-bound SIM request tagged "AllianceInvite". ServerResponseParseHelper writes into the
+/// response while ParseResponse steps it, and any exception from it is stored through SetException.
+/// The response also keeps the flag it answers and whether invite_flg arrived in the reply.
 /// </summary>
 public class AllianceInviteRequest : ServerWebRequestFunctions
 {
     private AllianceInviteRequest(int flag)
     {
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
-        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(this.ResponseFactory_WithFlag);
         this.flag = flag;
     }
     
@@ -55,6 +56,14 @@
     {
         return (ServerWebResponse)new AllianceInviteResponse();
     }
+
+    // Unlike the static ResponseFactory, this one knows the request, so the response it builds
+    // can report which flag was asked for.
+    private ServerWebResponse ResponseFactory_WithFlag()
+    {
+        return (ServerWebResponse)new AllianceInviteResponse(this.flag);
+    }
+
     public int flag;
 }
 
@@ -69,7 +78,22 @@
         this.__type = "AllianceInvite";
     }
 
+    public AllianceInviteResponse(int requestedFlag)
+        : this()
+    {
+        this.requested_flag = requestedFlag;
+    }
+
     public int invite_flg;
+
+    // The flag of the request this response answers, or null if the response was created
+    // without a request.
+    public int? requested_flag { get; private set; }
+
+    // True only after parsing has run to its end on a reply that contained invite_flg.
+    // While this is false, a 0 in invite_flg is not an answer from the server.
+    public bool invite_flg_received { get; private set; }
+
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
         var ie = ServerResponseParseHelper.ParseClass_AllianceInviteResponse(dictionary, this);
@@ -79,6 +103,8 @@
             {
                 if (!ie.MoveNext())
                 {
+                    // Reached only when the helper finished without throwing.
+                    this.invite_flg_received = dictionary != null && dictionary.ContainsKey("invite_flg");
                     break;
                 }
             }
